Importing goods details from Excel breaks off completely when column names clash. If two sheet columns lead to the same detail field and one row fills both, the whole import ends with an exception, although a bad row is meant to be reported as failed. A sheet that already has a 错误信息 column, such as a failed-rows workbook that a user has corrected and uploads again, cannot be imported at all.

Such a row should be listed among the failed rows with a message saying which column clashes, and the other rows should still import. A 错误信息 column in the uploaded sheet should be ignored.

DoImport treats a bad row as something to set aside: the catch block copies the original row into FailedData, writes the exception message next to it and continues. Two kinds of name clash escape that treatment. Both concern columns rather than values, and both end the method instead of costing at most one row.

The first is in the mapping step. For each row, the present lines put every non-null cell into tempDic under the name that GetDBFiledName returns, using Dictionary.Add. If two sheet columns resolve to one name, the second Add throws. That loop stands before the try, so the exception leaves DoImport, and the comment there already admits that no failed row is recorded and the file deletion is skipped. Take a sheet with the columns Code and GoodsCode, where the field map turns Code into GoodsCode. A row with Code = A1 and an empty GoodsCode is fine, because null cells are skipped. The next row, with A2 and B2, throws on the second column, and every row after it is never looked at.

The second is in the setup of FailedData. It is a clone of the sheet's columns, and a column named 错误信息 is then added without checking whether the sheet has one. For a sheet with Code, Qty and 错误信息, the clone already has three columns and Columns.Add throws a DuplicateNameException before the first row is mapped. This is an easy state for a user to reach: the importing page takes its failed-rows workbook from GetFailedExcelStream, so correcting that workbook and uploading it again is the natural next step, and it is exactly the step that cannot work.

For the mapping I move the building of tempDic into the try, so the existing catch deals with a clash like any other row failure. I also test for the name before adding it and throw an ArgumentException with my own text. Moving the loop alone would be enough to keep the import going, but the user would then read the dictionary's generic complaint about a duplicate key in the failed sheet, which says nothing about columns. With the new lines the A2/B2 row lands in FailedData with 列[GoodsCode]与其他列对应同一字段[GoodsCode]！, and the following rows go on.

I considered letting the first or the last column win, for instance by assigning through the indexer. That would silently drop one of two values the user typed, and which one survives would depend on column order. I also considered refusing the whole sheet up front when two columns share a target. That is too strict, because rows that fill only one of the two columns import properly today and have to keep doing so. The check therefore stays per row and only looks at cells that hold something.

For the error column I remove any 错误信息 column from dtData before cloning. Reusing the existing column instead would leave its position and data type to the sheet, while the message is meant to sit in the last column as text. Removing it early also keeps the stale message out of the mapping and out of any row that fails again. Nothing that works today is lost, since a sheet with that column always throws. The name now matters in four statements, so I give it a private constant, and the comment on FailedData says that the sheet's own column is left out.

One limit is deliberate: a clash counts even when both cells hold the same value, or when the shared name matches no detail column, because the check runs before the detail columns are compared. Both cases abort the import today, so a failed row with a clear message is already milder, and the rule stays simple to explain.

Tests should pin down the mixed sheet above: the A1 row is inserted, the A2/B2 row is the only failed one and carries the column message, and a later clean row is inserted too. A second test should import a sheet that contains 错误信息 and check that FailedData has that column once, in last place, and that a row failing again shows the new message and not the old one.

@@ -173,8 +173,12 @@
         /// </summary>
         private DataTable failedData;
         /// <summary>
+        /// 错误信息列的列名
+        /// </summary>
+        private const string ErrorColumnName = "错误信息";
+        /// <summary>
         /// Holds the sheet's columns plus a trailing 错误信息 column with the exception message, and is
-        /// rebuilt by each DoImport call.
+        /// rebuilt by each DoImport call. A 错误信息 column of the sheet itself is left out.
         /// </summary>
         public DataTable FailedData
         {
@@ -292,33 +296,43 @@
             DataSet oHistorDetailDataSet = DetailVindicator.LoadHistoryDetailGridData();
 
             DataTable dtData = GetExcelData();
+            // A corrected failed-rows workbook still carries the error column of the earlier
+            // import, which is not goods data and would clash with the column added below.
+            if (dtData.Columns.Contains(ErrorColumnName))
+            {
+                dtData.Columns.Remove(ErrorColumnName);
+            }
 
             // Clone copies the sheet's columns but no rows, so failed rows can later be imported
             // with their original values next to the error message column.
             this.FailedData = dtData.Clone();
-            FailedData.Columns.Add("错误信息");
+            FailedData.Columns.Add(ErrorColumnName);
 
             if (dtData.Rows.Count > 0)
             {
                 foreach (DataRow dr in dtData.Rows)
                 {
-                    //向表体的DataSet中增加一行数据，该行根据ColumnsMapping的映射关系来填充
-                    Dictionary<string, object> tempDic = new Dictionary<string, object>();
-                    // Null cells are skipped, so a detail column whose cell is empty keeps the new
-                    // row's default value.
-                    foreach (DataColumn dc in dtData.Columns)
-                    {
-                        if (dr[dc] != DBNull.Value)
-                        {
-                            // Two Excel columns that map to the same detail name make Add throw
-                            // here, outside the try below, which ends DoImport instead of
-                            // recording a failed row and also skips the file deletion.
-                            tempDic.Add(GetDBFiledName(dc.ColumnName), dr[dc]);
-                        }
-                    }
-
                     try
                     {
+                        //向表体的DataSet中增加一行数据，该行根据ColumnsMapping的映射关系来填充
+                        Dictionary<string, object> tempDic = new Dictionary<string, object>();
+                        // Null cells are skipped, so a detail column whose cell is empty keeps the
+                        // new row's default value.
+                        foreach (DataColumn dc in dtData.Columns)
+                        {
+                            if (dr[dc] != DBNull.Value)
+                            {
+                                string fieldName = GetDBFiledName(dc.ColumnName);
+                                // Two filled Excel columns that map to the same detail name make
+                                // only this row fail, since neither value can be preferred.
+                                if (tempDic.ContainsKey(fieldName))
+                                {
+                                    throw new ArgumentException("列[" + dc.ColumnName + "]与其他列对应同一字段[" + fieldName + "]！");
+                                }
+                                tempDic.Add(fieldName, dr[dc]);
+                            }
+                        }
+
                         DataRow newDetailDataRow = oHistorDetailDataSet.Tables[0].NewRow();
                         bool HaveDetailGUID = false;
                         bool DetailGUIDEnable = false;
@@ -361,7 +375,7 @@
                         // FailedData, and the message goes into the last column of that newly
                         // imported row.
                         this.FailedData.ImportRow(dr);
-                        FailedData.Rows[FailedData.Rows.Count - 1]["错误信息"] = ex.Message;
+                        FailedData.Rows[FailedData.Rows.Count - 1][ErrorColumnName] = ex.Message;
                         continue;
                     }
                 }
